Every proof-of-concept run that is not a revert creates its policy under the same fixed name, "POC Policy". Someone who prepares the same management server more than once, or for more than one trial, ends up with policies that cannot be told apart by name. Let the operator choose the name on the command line with `-name` followed by the policy name, and describe it in the usage text. Runs without it must behave as they do today. A missing or unusable name, or a name combined with `-revert`, should count as a usage error.

The tool adds a policy on every run that is not a revert, and the call to `AddPolicy` passes the literal "POC Policy" as the name. Nothing on the command line can influence that. If I prepare a server, revert it and prepare it again, the second preparation asks for another policy with exactly the same name and description. Whether the server accepts two policies with one name is something I would still have to check, but either answer is awkward: the operator gets two entries that look identical, or a failure with no way around it.

The argument handling is what stands in the way. `ParseArgs` accepts exactly one or two arguments, and a second one has to be `-revert`, ignoring case. An option that carries a value needs three arguments in total, so the length check rejects it before anything looks at the content. The name therefore cannot just be slotted in beside the existing comparison; the parsing has to walk over whatever follows the address.

I considered making the name unique automatically, for instance by appending a date. That would change what a plain run produces, and anyone who looks for "POC Policy" afterwards would no longer find it. I also considered accepting the name as a bare second argument. That is shorter to type, but a misspelt `-revert` would then be taken as a policy name and start a normal run, where today it is a usage error. An explicit `-name` keeps unknown words as errors.

The shape I settle on keeps the management address as the first argument and loops over the rest. Each option is matched with the same case-insensitive `string.Compare` that `-revert` uses now, so both options behave alike. Each may appear once. This matters for compatibility as well: an address followed by `-revert -revert` is three arguments and is refused now, and it stays refused because the second occurrence falls through to the final branch and throws.

Take `server1 -name "Trial B"` as an example. Under the present lines `args.Length` is 3, so the first check throws a `UsageException`. Under the new lines the loop finds `-name` at index 1, takes the argument at index 2 as the value, and `policyName` ends up as "Trial B", which is what `AddPolicy` receives. With just `server1` the loop body never runs, `policyName` is still null at the end and falls back to `DefaultPolicyName`, which is "POC Policy", so the request carries the same name as before.

The value needs a little care. If `-name` is the last argument there is nothing to take, and that is a usage error. A name made only of blanks would be useless in a list of policies, so I refuse it too. The more interesting case is `server1 -name -revert`, where the operator has forgotten the name. Taking `-revert` literally would start a normal run when a revert was intended, which is the opposite of the request. I therefore refuse any value that starts with a dash. The price is that no policy name can begin with one, which seems a fair trade for a tool of this size.

A name together with `-revert` has no meaning, since a revert creates no policy. I could ignore the name silently, but then the operator might expect a policy that never appears, or might think that the revert removes the named one. Treating the combination as a usage error is clearer, and checking it after the loop makes the order of the two options irrelevant. As the opening comment says, `Go` parses the arguments before it opens the proxy or sets the flags, so a refused command line leaves the server untouched.

The default name becomes a constant because it is now needed in two places, the fallback and the usage text. The description passed to `AddPolicy` stays as it is, since it states what the policy does and that does not depend on the name. The line printed after creation, "Created POC Upload Policy", also stays; it describes the kind of policy rather than its name, and anything that looks for that output keeps working. The usage text gains the new form and one line that explains it, and the opening comment mentions the option.

A test should pin down the compatible cases first: the address alone gives no revert and the name "POC Policy", the address with `-REVERT` gives a revert, and no arguments, or an unknown second argument, throw `UsageException`. Then come the new ones: `-name "Trial B"` reaches `AddPolicy` unchanged, and `-NAME` works the same way.

The refusals deserve equal attention: `-name` without a value, with a blank value, with a value that starts with a dash, given twice, and combined with `-revert` in either order. `ParseArgs` is a private instance method, so such tests would probably go through the command line and look for the usage text and the exit code of 1. That suits the refusals well, because they need no server.

@@ -1,9 +1,10 @@
 /*
  * Prepares a management server for a quick proof-of-concept run by switching three server
  * configuration flags through the admin API. Unless the run is a revert, it also adds a new policy
- * derived from an existing one. Main builds an instance that holds the arguments; Go parses them,
- * opens the proxy, sets the flags and then creates the policy. Usage errors print the usage text,
- * and other exceptions print the exception; both return 1.
+ * derived from an existing one, under a default name or the one given with -name. Main builds an
+ * instance that holds the arguments; Go parses them, opens the proxy, sets the flags and then
+ * creates the policy. Usage errors print the usage text, and other exceptions print the exception;
+ * both return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
         string managementAddress;
         IAdminApiProxy adminApi;
 
+        const string DefaultPolicyName = "POC Policy";
+
         bool revert;
+        string policyName;
 
         /// <summary>
         /// Returns 0 only when Go finishes without throwing.
@@ -87,7 +91,7 @@
             var policy = ((IAdminApi)adminApi).GetPolicyContent(new PolicyIdentifier(1, new ImageVersion(1, 0)));
             var newPolicy = CreatePocPolicy(policy);
 
-            ((IAdminApi)adminApi).AddPolicy(newPolicy, "POC Policy", "Client sleep, client throttling and network compression disabled");
+            ((IAdminApi)adminApi).AddPolicy(newPolicy, policyName, "Client sleep, client throttling and network compression disabled");
             Console.WriteLine("Created POC Upload Policy");
         }
 
@@ -124,25 +128,43 @@
         void ParseArgs()
         {
             revert = false;
-            // Exactly one or two arguments are accepted, and a second one must equal -revert
-            // ignoring case; otherwise a UsageException with an empty message is thrown.
-            if (args.Length != 1 && args.Length != 2)
+            policyName = null;
+            // The management address comes first. The options after it are matched ignoring case and
+            // may each appear once; anything else throws a UsageException with an empty message.
+            if (args.Length < 1)
             {
                 throw new UsageException("");
             }
+            managementAddress = args[0];
 
-            if (args.Length == 2)
+            for (int i = 1; i < args.Length; i++)
             {
-                if (string.Compare(args[1], "-revert", ignoreCase: true) == 0)
+                if (!revert && string.Compare(args[i], "-revert", ignoreCase: true) == 0)
                 {
                     revert = true;
+                }
+                else if (policyName == null && i + 1 < args.Length && string.Compare(args[i], "-name", ignoreCase: true) == 0)
+                {
+                    i++;
+                    policyName = args[i];
+                    // A leading dash means that the name was forgotten and another option follows.
+                    if (policyName.Trim().Length == 0 || policyName[0] == '-')
+                    {
+                        throw new UsageException("");
+                    }
                 }
                 else
                 {
                     throw new UsageException("");
                 }
             }
-            managementAddress = args[0];
+
+            // A revert creates no policy, so there is nothing to name.
+            if (revert && policyName != null)
+            {
+                throw new UsageException("");
+            }
+            policyName = policyName ?? DefaultPolicyName;
         }
 
         static void Usage()
@@ -151,7 +173,9 @@
             Console.WriteLine("Disables the LZ compression and Chuck Store Cache, and prevents sleep of devices on all EvteTo Mirage operations");
             Console.WriteLine("Usage:");
             Console.WriteLine("\t{0} [Management address]", typeof(POCBooster).Name);
+            Console.WriteLine("\t{0} [Management address] -name [Policy name]", typeof(POCBooster).Name);
             Console.WriteLine("\t{0} [Management address] -revert", typeof(POCBooster).Name);
+            Console.WriteLine("-name sets the name of the created policy. The default is \"{0}\".", DefaultPolicyName);
         }
     }
 
